The rider tests exercise almost every steering, sliding and spinning case in one direction only. Turning, the Ctrl spin over 180, the spin cut by reversal and by take-off are all driven with Right. Left appears only as the key that reverses a right spin, or as a key held in the air. A fault that breaks only left turns or left spins, or that scores them differently, would pass the whole file. Add the mirrored cases with the same frame counts, so left-hand riding is held to the same numbers as right-hand riding.

The file drives the rider through the engine's key frames. Nearly every direction-dependent check is written for Right. The first test holds Right for 36 frames and expects BordDirection.x of 1, then pushes with Space for 60 frames and expects Velocity.x of 8. The spin test holds Ctrl with Right for 80 frames and expects "180 Slide" and a score that counts up to 500. The cut test builds its 92.5, 120 and 405 degree spins with Right, and uses Left only for the one frame that reverses the spin. The grip test sets a sideways part of +3 only.

So left-hand riding is barely covered. If turning, the spin's angle accumulation or the spin scoring used a sign or an absolute value wrongly on one side, a left spin could score nothing, or twice as much, or never cross 95 degrees. None of the present tests would notice. Reversal with Left only shows that a Left key ends a right spin. It says nothing about a spin that starts to the left.

The cheapest sound way to close this is to mirror the existing cases with the same frame counts and expect the mirrored numbers. That is: -1 instead of 1 for the board direction after 36 frames of Left, -8 along x after the push, the same "180 Slide" label and 500 score for 80 frames of Ctrl with Left, the same 300 for a 120-degree left spin cut by one frame of Ctrl with Right, and the same 1306 total after the 405-degree left spin cut by the lift. The file's own comments already give the arithmetic. At 150 degrees a second, 37 frames are 92.5, 48 are 120 and 80 are 200. Those frame counts carry over unchanged.

I could instead turn the existing tests into parameterised theories over the direction key. But the expected labels and scores sit inside long comments that explain each step, and the sign flips touch several asserts per test. Separate facts keep each existing test and its commentary exactly as they are. That matters because no check may be loosened. Separate facts also keep a failing side visible by name.

For readability I add a LEFT constant beside CTRL and RIGHT. The two places that now spell out KeyCode.LeftArrow, the in-air hold and the one-frame reversal in the cut test, switch to it. They press the same key, so nothing they check changes. The class summary gains a sentence saying that turns, slides and spins are checked both ways with the same frame counts.

The first new fact is the mirror of the opening test. It starts with ride(1), holds LEFT for 36 frames and expects BordDirection.x of -1 within two decimals. It then holds Space for 60 frames and expects the push hips height of 0.4592679 and Velocity.x of -8 within one decimal. One frame after Space is released it expects the upright 0.4965744. It ends with NoExceptions, like the original. A second small fact turns the board right for 36 frames and then left for 36. It expects x back near 0 and z near 1. That pins down that the two turns are equal and opposite, not merely that each reaches its own end. Nothing pushes in it, so the rider stays put.

The grip test gets the mirrored sideways part at its end. After Down has braked the forward speed to zero, the velocity is set to -3 sideways and 6.1 forward. One frame of Ctrl must keep -3. The next frame without Ctrl must bring x to 0 and keep z at 6.1. The 6.1 is taken from the existing lines, which already show that grip keeps it.

The in-air case needs care. The existing test raises the rider to 40 and then runs 1, 30, 30 and 80 frames before it checks that the board is upright. Stretching that sequence by another 30-frame hold of Right could let the rider fall back to the ground before the final check. I don't want to move the existing height either. So the Right case gets its own fact with the same budget: raise to 40, one frame, 30 frames of Up, 30 frames of RIGHT, then 80 frames with no arrows. It expects the up vector's y near 0 after the Right hold and 1 within three decimals at the end. That is the same total frame count that the present test already survives.

The left spin fact copies the right one. It checks DROP IN! first, holds Ctrl with LEFT for 80 frames, then one more frame. It expects "180 Slide", a drawn score that is neither "SCORE: 0" nor "SCORE: 500", and "SCORE: 500" within 2 seconds. The middle check matters as much as the final one. It shows that the count-up behaves the same when the spin came from the left.

The left cut fact covers three things. A 37-frame left spin, 92.5 degrees, leaves DROP IN! on the HUD after 20 frames. A 48-frame left spin cut by one frame of Ctrl with RIGHT reaches "SCORE: 300" with the "180 Slide" label. Then Ctrl and Left are pressed with Engine.KeyDown and left held. After 160 frames the rider is lifted by 5, and two more frames make the take-off cut the spin at 405 degrees. That must show "360 Slide" and reach "SCORE: 1306". Ctrl and Left are pressed with Engine.KeyDown just as the right test presses Ctrl and Right. Since the 92.5-degree spin scores nothing, the running totals match the right-hand test step for step.

For an example, take 80 frames of Ctrl with LEFT from a fresh ride(1). Today no test runs this input, so nothing is asserted and any outcome passes. With the new fact it must draw "180 Slide" and count to "SCORE: 500", exactly as 80 frames of Ctrl with RIGHT already must. Likewise 36 frames of LEFT are unchecked today, and will have to give BordDirection.x of -1.

Edge cases worth noting: every new fact starts from ride, so each gets a fresh engine through Play.Start, as the reporter test's comment says. The spins cannot leak state between facts. The left cut fact uses its own PlayerController for the lift. The reversal in it is one frame of Ctrl with RIGHT, so it checks that Right can end a left spin, just as Left ends a right spin. Keys held through Engine.KeyDown stay held to the end of that fact, as in the right-hand test.

No production code changes and no existing assertion is weakened. Every existing check keeps its value, tolerance and order. The only edits to existing test bodies are the two KeyCode.LeftArrow spellings, which become LEFT, and the extra mirrored lines at the end of the grip test.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// Keys are held for counted frames, so turn angles and speeds in these tests follow from frame
-/// counts, as the spin test's comment works out.
+/// counts, as the spin test's comment works out. Turns, slides and spins are checked to the left
+/// as well as to the right, with the same frame counts, so a fault on one side is not hidden by
+/// the other.
 /// </summary>
 public class RiderTests
 {
     private const KeyCode CTRL = KeyCode.LeftControl;
     private const KeyCode RIGHT = KeyCode.RightArrow;
+    private const KeyCode LEFT = KeyCode.LeftArrow;
 
     // Level n after its first frame; the rider.
     private static PlayerController ride(int pLevel)
@@ -54,6 +57,35 @@
     }
 
     [Fact]
+    public void RiderSteersLeftAndPushesAlongMinusXAsTheMirrorOfRight()
+    {
+        PlayerController p = ride(1);
+        Play.Hold(36, LEFT);
+        // Thirty-six frames of Left turn the board fully toward -x, the mirror of the Right case.
+        Assert.Equal(-1f, p.BordDirection.x, 2);
+        Play.Hold(60, KeyCode.Space);
+        // The push pose and its speed do not depend on the side: hips at 0.4592679 and a speed of
+        // 8, here along -x.
+        Assert.Equal(0.4592679f, hipsY(), 4);
+        Assert.Equal(-8f, p.Velocity.x, 1);
+        Play.Frames(1);
+        Assert.Equal(0.4965744f, hipsY(), 4);
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void TurningRightThenLeftForTheSameFramesFacesTheBoardForwardAgain()
+    {
+        PlayerController p = ride(1);
+        Play.Hold(36, RIGHT);
+        Assert.Equal(1f, p.BordDirection.x, 2);
+        // Thirty-six frames of Left undo thirty-six frames of Right, so both turns are equal.
+        Play.Hold(36, LEFT);
+        Assert.Equal(0f, p.BordDirection.x, 2);
+        Assert.Equal(1f, p.BordDirection.z, 2);
+    }
+
+    [Fact]
     public void GripTakesTheSidewaysVelocityCtrlSlideKeepsItAndDownBrakesToAStop()
     {
         PlayerController p = ride(1);
@@ -69,6 +101,14 @@
         // Forty frames of Down brake the forward speed to zero, within three decimals.
         Play.Hold(40, KeyCode.DownArrow);
         Assert.Equal(0f, p.Velocity.z, 3);
+
+        // The mirrored sideways part of -3 is kept by Ctrl and removed by grip the same way.
+        p.rigidbody.velocity = new Vector3(-3f, 0f, 6.1f);
+        Play.Hold(1, CTRL);
+        Assert.Equal(-3f, p.Velocity.x, 2);
+        Play.Frames(1);
+        Assert.Equal(0f, p.Velocity.x, 2);
+        Assert.Equal(6.1f, p.Velocity.z, 2);
     }
 
     [Fact]
@@ -84,7 +124,7 @@
         // Holding Up turns the board onto its side (up vector y near 0). Holding Left does not
         // right it.
         Assert.Equal(0f, p.BordUpVector.y, 2);
-        Play.Hold(30, KeyCode.LeftArrow);
+        Play.Hold(30, LEFT);
         Assert.Equal(0f, p.BordUpVector.y, 2);
         Play.Frames(80);
         // Eighty frames with no arrows bring the board upright.
@@ -94,6 +134,24 @@
         Play.Frames(1);
         // A LevelEnd state set by hand is not overwritten by the air handling on the next frame.
         Assert.Equal(PlayerState.LevelEnd, p.State);
+    }
+
+    [Fact]
+    public void InTheAirHoldingRightAlsoKeepsTheFlippedBoardOnItsSide()
+    {
+        PlayerController p = ride(1);
+        // The same height and frame counts as the Left case, so the rider is still in the air at
+        // the last check.
+        p.transform.position = new Vector3(0f, 40f, 0f);
+        Play.Frames(1);
+        Play.Hold(30, KeyCode.UpArrow);
+        Assert.Equal(PlayerState.Air, p.State);
+        Assert.Equal(0f, p.BordUpVector.y, 2);
+        // Holding Right does not right the board either.
+        Play.Hold(30, RIGHT);
+        Assert.Equal(0f, p.BordUpVector.y, 2);
+        Play.Frames(80);
+        Assert.Equal(1f, p.BordUpVector.y, 3);
     }
 
     [Fact]
@@ -114,6 +172,22 @@
     }
 
     [Fact]
+    public void CtrlLeftSpinOver180ScoresTheSameAsTheRightSpin()
+    {
+        ride(1);
+        Assert.NotNull(Play.Drawn("Label", "DROP IN!"));
+        // Eighty frames of Ctrl with Left are the same 200 degrees, turned the other way.
+        Play.Hold(80, CTRL, LEFT);
+        Play.Frames(1);
+        Assert.NotNull(Play.Drawn("Label", "180 Slide"));
+        string shown = Play.Drawn("Label", "SCORE: ").Text;
+        Assert.NotEqual("SCORE: 0", shown);
+        Assert.NotEqual("SCORE: 500", shown);
+        // A spin to the left scores the same 500 and counts up over frames as well.
+        Assert.True(Play.Until(() => Play.Drawn("Label", "SCORE: 500") != null, 2));
+    }
+
+    [Fact]
     public void SpinCutByReversalOrTakeOffScoresWhatItGatheredButNothingBelow95Degrees()
     {
         PlayerController p = ride(1);
@@ -126,7 +200,7 @@
         Play.Hold(48, CTRL, RIGHT);
         // One frame of Ctrl with Left reverses the spin and ends it at 120 degrees. That scores
         // 300 under the 180 Slide label.
-        Play.Hold(1, CTRL, KeyCode.LeftArrow);
+        Play.Hold(1, CTRL, LEFT);
         Assert.True(Play.Until(() => Play.Drawn("Label", "SCORE: 300") != null, 2));
         Assert.NotNull(Play.Drawn("Label", "180 Slide"));
 
@@ -139,6 +213,35 @@
         Play.Frames(2);
         Assert.NotNull(Play.Drawn("Label", "360 Slide"));
         // The total shown, 1306, is reached within 2 s.
+        Assert.True(Play.Until(() => Play.Drawn("Label", "SCORE: 1306") != null, 2));
+    }
+
+    [Fact]
+    public void LeftSpinCutByReversalOrTakeOffScoresLikeTheRightSpin()
+    {
+        PlayerController p = ride(1);
+        // The frame counts of the right-hand test: 37 frames are 92.5 degrees, 48 are 120 and 162
+        // are 405.
+        Play.Hold(37, CTRL, LEFT);
+        Play.Frames(20);
+        // Under 95 degrees to the left scores nothing either.
+        Assert.NotNull(Play.Drawn("Label", "DROP IN!"));
+
+        Play.Hold(48, CTRL, LEFT);
+        // One frame of Ctrl with Right reverses the left spin and ends it at 120 degrees: 300
+        // under the 180 Slide label.
+        Play.Hold(1, CTRL, RIGHT);
+        Assert.True(Play.Until(() => Play.Drawn("Label", "SCORE: 300") != null, 2));
+        Assert.NotNull(Play.Drawn("Label", "180 Slide"));
+
+        // Held without KeyUp, the left spin runs through the lift and is cut at 405 degrees.
+        Engine.KeyDown(CTRL);
+        Engine.KeyDown(LEFT);
+        Play.Frames(160);
+        p.transform.position += Vector3.up * 5f;
+        Play.Frames(2);
+        Assert.NotNull(Play.Drawn("Label", "360 Slide"));
+        // The same total as the right-hand spins, 1306, is reached within 2 s.
         Assert.True(Play.Until(() => Play.Drawn("Label", "SCORE: 1306") != null, 2));
     }
 
